When the target ship has no parts with a positive AI value left, the value targeter falls back to a random zero-value part and aims every eligible weapon at it. Because it takes those weapons out of the list, the targeting modules that run after it never see them, and they end up spending fire on armour or filler. I want this module to be configurable so it can stand aside in that case: target only positive-value parts and leave the weapons for later modules. The current behaviour must stay the default.

Right now `FindBestPartTarget(Ship, Ship)` splits the target ship's parts into two pools using only `part.Rules.AIValueFactor > 0`. It searches the positive pool first. When that search yields nothing, the line `result ??= zeroValueParts.Count > 0 ? ourShip.Rand.SelectElement(zeroValueParts) : null` picks a random zero-value part. `TargetWeapons` then aims every weapon whose ship-wide explicit targeting is not suppressed at whatever part came back, and it calls `weapons.RemoveAt(i)` for each one. Its own summary says later modules only see the weapons left over. So the fallback is not harmless. Once a ship is down to zero-value parts, this module takes every weapon it can, and no later module in the chain gets a say.

There is a second route to the same result. The inner search starts from `TempWrapper<Part>.Alloc(_partTarget)`. If the positive pool is empty, it simply returns the remembered part. That means a zero-value part chosen on one update is kept on the next, and it is also carried into a clone through `Clone`. Turning the fallback off therefore means two things: the zero-value pool must not be built, and a zero-value remembered part must be dropped before the search starts from it.

I'm adding a read-only `FallBackToZeroValueParts` property set through a new optional constructor parameter that defaults to true. The rules object is the other obvious place for this, but it lives in another file, and this module should not take on that class's shape. The only construction site I know of besides `Clone` is `new AIValueTargeterModule(this)` in the rules class. It passes just the rules, so it keeps compiling and gets the default, which reproduces today's behaviour exactly. `Clone` passes the flag along with `Rules`, so a cloned module keeps the same policy.

I also considered a numeric threshold on the computed value in place of a bool. That would mix two separate concerns. The value from `GetPartTargetValue` already folds in cost and the penetration penalty, and the tie rule in the parallel loop lets a candidate with a computed value of exactly zero win at a lower index. A threshold would change how obstructed positive parts are ranked. That is not the problem here. The existing comment already says the pools are decided by AIValueFactor alone, so the option should follow that same split. To keep the two places that test it, the pool split and the check on the remembered part, from drifting apart, I'm pulling the test into a small static `HasPositiveValue(Part)` helper.

In `TargetWeapons`, the new check sits right after the existing different-ship unassignment and before `_partTarget = FindBestPartTarget(ship, targetShip)`. With the fallback off, a remembered part without positive value is cleared. The search then starts from null, so it can only return a positive-value part or nothing. When it returns nothing, the `if (_partTarget != null)` block is skipped. The weapons list comes back untouched and flows on to the next module, which is the point of the change.

In the pool split, zero-value parts are only collected when the fallback is on. With it off, `zeroValueParts` stays empty. The existing `??=` line then naturally yields null, so that line needs no new branch. Only its comment needs mending. The comment on the final return also becomes false as written. It claims null only comes back when the ship has no parts besides the current target and the current target is null. With the fallback off, null also comes back whenever no part other than the current target has positive value and there is no positive-value current target. I'll reword both comments and the summary above the method.

Here is an example. Say the target ship has three parts left, all armour plates with AIValueFactor 0, and our ship has four unsuppressed weapons. Today the positive pool is empty, a random plate is selected, all four weapons are given that plate if their confirmed target differs, and all four are removed from the list. Later modules see an empty list. With the fallback off, `_partTarget` ends up null, nothing is enqueued, and the list still holds four weapons when `TargetWeapons` returns.

A second example: add a reactor with AIValueFactor 2 and Cost 50 that has a clear line of fire. Its value is 2 × 50 = 100 under both settings, so it beats any zero-value current target. A remembered plate scores 0 × cost, scaled by the switch factor, which is still 0, and 100 > 0. The reactor is chosen either way, and the option changes nothing while positive-value parts remain. If the reactor is then destroyed, `_partTarget.Ship` becomes null or differs, the existing check clears it, and we are back in the first example.

There is an edge case I want to state plainly. The option keys on AIValueFactor, not on the computed value. A part with positive AIValueFactor but zero Cost, or one buried so deep that the penetration factor underflows to zero, can still be chosen through the zero-value tie rule. That is consistent with how the pools are already defined, and I'll note it in the property's summary so nobody reads the option as a value floor.

I'm not putting the flag into `GetIntegrityHash`, and it gets no `[Serialize]` attribute. Like `Rules`, which also carries no serialization attribute, it is construction-time configuration rather than evolving state. Both peers build the module the same way, and the hash already covers the outcome through the remembered part's location. Adding a field to either the hash or the save would change data that multiplayer sessions and existing saves depend on. Whatever rebuilds the module after loading probably goes through the rules factory, so a non-default flag would have to be supplied again there. That still has to be checked wherever such a module is built with the flag off.

Nothing else changes. `OnEnteringStasis` still clears the target. The parallel compare-and-swap, the index tie-break, the switch-threshold bias and the penetration maths stay as they are. The enqueue-only-when-different rule and the removal of already-aimed weapons are also untouched, because the new check only decides which part, if any, reaches that loop.

Tests should pin down several things. A default-constructed module still takes a random zero-value part and strips the weapons, as now. A module built with the flag off leaves the weapons list at its original count when only zero-value parts remain. The same module drops a zero-value remembered part it inherited through `Clone` with a preset target. It still picks a positive-value part over a zero-value one. And `Clone` carries the flag across.

@@ -23,6 +23,15 @@
 		public AIValueTargeterModuleRules Rules { get; }
 
 		/// <summary>
+		/// Whether a random part with no <see cref="PartRules.AIValueFactor">value</see> is targeted
+		/// when the target ship has no positive-value parts left. When false, the module targets
+		/// nothing in that case and leaves every weapon in the list for the modules that run after
+		/// it. Like the pools themselves, this only looks at AIValueFactor; it is not a floor on the
+		/// computed target value.
+		/// </summary>
+		public bool FallBackToZeroValueParts { get; }
+
+		/// <summary>
 		/// Serialized under the alias "PartTarget" and optional, so saves without it load with no
 		/// remembered target.
 		/// </summary>
@@ -32,7 +41,7 @@
 		// Constructors.
 		////////////////
 
-		public AIValueTargeterModule(AIValueTargeterModuleRules rules)
+		public AIValueTargeterModule(AIValueTargeterModuleRules rules, bool fallBackToZeroValueParts = true)
 			: base()
 		{
 			// Rules is read on every update, so a null is rejected here rather than failing later
@@ -40,6 +49,8 @@
 			if (rules == null) throw new ArgumentNullException(nameof(rules));
 
 			this.Rules = rules;
+			// Configuration like Rules, not state: it is neither serialized nor hashed.
+			this.FallBackToZeroValueParts = fallBackToZeroValueParts;
 		}
 
 		// Public methods.
@@ -78,6 +89,12 @@
 				if (_partTarget != null)
 					if (_partTarget.Ship == null || _partTarget.Ship != targetShip)
 						_partTarget = null;
+
+				// With the fallback disabled, a zero-value part remembered from before (or carried
+				// over by a clone) is dropped, since the search below starts from the remembered part
+				// and would otherwise keep it.
+				if (_partTarget != null && !FallBackToZeroValueParts && !HasPositiveValue(_partTarget))
+					_partTarget = null;
 
 				// Find the best part target; update our remembered part if it now has a better value.
 				_partTarget = FindBestPartTarget(ship, targetShip);
@@ -118,15 +135,17 @@
 		}
 
 		/// <summary>
-		/// Copies the remembered part so the clone keeps the same target and its switching bias.
+		/// Copies the remembered part so the clone keeps the same target and its switching bias, and
+		/// copies the zero-value fallback option so the clone follows the same policy.
 		/// </summary>
 		public override AITargetingModule Clone(AIParameters parameters)
-			=> new AIValueTargeterModule(Rules) { _partTarget = _partTarget };
+			=> new AIValueTargeterModule(Rules, FallBackToZeroValueParts) { _partTarget = _partTarget };
 
 		/// <summary>
 		/// Only AIValueFactor decides between the two pools: any value of zero or less counts as
 		/// "zero value". The current target is left out here and re-added at the head of the
-		/// checked list below.
+		/// checked list below. With <see cref="FallBackToZeroValueParts"/> off, the zero-value pool
+		/// is never filled, so only positive-value parts can be returned.
 		/// </summary>
 		Part FindBestPartTarget(Ship ourShip, Ship targetShip)
 		{
@@ -139,9 +158,9 @@
 					var part = targetShip.Parts[i];
 					if (part != _partTarget)
 					{
-						if (part.Rules.AIValueFactor > 0)
+						if (HasPositiveValue(part))
 							positiveValueParts.Add(part);
-						else
+						else if (FallBackToZeroValueParts)
 							zeroValueParts.Add(part);
 					}
 				}
@@ -149,11 +168,14 @@
 				// Return the highest-valued positive-value part target.
 				var result = FindBestPartTarget(ourShip, targetShip, positiveValueParts);
 
-				// Ahh well, just return a random part target with zero value.
+				// Ahh well, just return a random part target with zero value. With the fallback off
+				// the zero-value list is empty, so this leaves the result null.
 				result ??= zeroValueParts.Count > 0 ? ourShip.Rand.SelectElement(zeroValueParts) : null;
 
-				// Returns null only when the target ship has no parts other than the current
-				// target and the current target itself is null.
+				// With the fallback on, returns null only when the target ship has no parts other
+				// than the current target and the current target itself is null. With it off, also
+				// returns null when no part other than the current target has positive value and the
+				// current target is null.
 				return result;
 			}
 		}
@@ -233,6 +255,13 @@
 		}
 
 		/// <summary>
+		/// Whether a part belongs to the positive-value pool. Shared by the pool split and the
+		/// fallback check on the remembered part so the two cannot disagree.
+		/// </summary>
+		static bool HasPositiveValue(Part part)
+			=> part.Rules.AIValueFactor > 0;
+
+		/// <summary>
 		/// Base value is AIValueFactor × Cost. It falls by TargetValueFactorPerPenetrationDist
 		/// raised to the distance from the first hit to the part centre. For example, a factor of
 		/// 0.5 and a distance of 2 give 0.25 of the base.
